The autocorrelation window draws the curve and a marker at the current delay, but it gives no help in choosing a delay. The user has to judge by eye where the curve first reaches zero, where it has its first minimum, or where it falls below 1/e, and the tooltip shows only the lag number, not its value. After each computation the window should mark those characteristic lags on the graph. It should also show the approximate 95% significance band and give the correlation value in the tooltip. A right click should apply the suggested lag as the delay.

Today the window works in two steps. The refresh handler reads the samples into a buffer and starts the background worker. The worker computes the mean and variance, then the normalized autocorrelation for lags 1 to n into _correlation. When it completes, DrawCorrelation renders the curve into a bitmap. Beneath the curve it draws three dash-dot light grey lines: the left edge, the zero axis, and a vertical marker at the parent's Delay with its number printed near the top. The mouse move handler maps the pointer to a lag index and shows "lag" in a tooltip. A left click turns that lag into the parent's Delay. Nothing else is extracted from the curve.

The whole point of this tool inside a recurrence plot program is to choose the embedding delay. The usual rules of thumb are the first lag where the autocorrelation reaches zero, the first local minimum, and the first lag where it drops below 1/e. The form computes everything needed for those and then leaves the reading to the user. With up to 1000 lags packed into a few hundred pixels, that reading is imprecise. The tooltip also gives only the lag, so the user cannot check whether a dip is at 0.02 or at 0.2.

I want one pass over the finished array that finds the three lags, stored 1-based with 0 meaning "not found". I also want each of them drawn as a coloured dashed line with its number. For the zero crossing I take the first lag whose value is zero or below. That is well defined even when the curve touches zero exactly. For the 1/e criterion I take the first value strictly below 1/e, held once in a static readonly field named in the c-prefix style of cGraphMargins.

The local minimum needs care at the ends. Index 0 holds lag 1, and its left neighbour is lag 0, whose normalized autocorrelation is 1 by definition. So I compare lag 1 against 1 rather than excluding it. The last computed lag has no right neighbour. I do not count it as a minimum, because the curve could keep falling past n, and reporting the last lag would be wrong. The comparison is strict on the left and non-strict on the right, so a flat bottom reports its first lag. The loop stops early once all three are found.

Take a curve whose first five lags are 0.8, 0.5, 0.3, 0.35 and -0.1. Lag 3 is below 1/e (about 0.368). Lag 3 is also the first minimum, since 0.3 is below 0.5 and not above 0.35. Lag 5 is the first value at or below zero. Today the user sees only the line. With the change, the graph shows a red marker at 5, a blue marker at 3 and a green marker at 3. The labels sit in separate rows counted up from the bottom, so the coinciding blue and green numbers do not overprint each other. The delay number stays at the top.

A right click applies a single suggested lag: the zero crossing when one was found, otherwise the first minimum, otherwise the 1/e lag. In the example that is 5. If none was found, for instance when every value stays high within the computed range, the right click does nothing. I keep the left click exactly as it is, so existing use does not change. I do not assign anything new to the left button.

For the significance band I need the sample count the worker actually used. The mean loop leaves it in c, which is the buffer length or _end plus one, whichever comes first. I store that in a field right where the mean is divided. The band is plus or minus 1.96 over the square root of that count. For 500 samples that gives about ±0.088. I draw it as two dotted horizontal lines together with a dotted line at the 1/e level. These reference lines may fall outside the rounded bounds _mincorr and _maxcorr. One example is the negative half of the band when the curve never goes below zero, because _mincorr is then 0. I let GDI+ clip them rather than widen the bounds. Widening the bounds would change the scale the vertical axis labels rely on, and the labels are painted separately in pAC_Paint.

Where to compute the lags matters. DrawCorrelation runs on every resize and delay change, and it also runs while the worker is still filling _correlation, since _correlation is allocated before the worker starts. Computing inside the draw would treat the not yet filled zeros as a zero crossing at the first pending lag. So I compute once, in the success branch of RunWorkerCompleted, before drawing.

I also clear the three lags and the sample count in the refresh handler, right after the new array is allocated. That way a redraw during a run shows no markers from a previous result. The error and cancel paths then leave them at 0, and since those paths also null _correlation, nothing is drawn from them.

Stale values after a cached redraw are not a concern. Every path that invalidates the data sets _correlation to null. The refresh handler then takes the recompute branch, which clears the markers. A refresh that only redraws keeps the markers, and that is correct because the array is unchanged.

The tooltip gains the value, formatted to three decimals, for example "21: 0.345", in the current culture. I only add it when the worker is not busy and the index is inside the array. During a run, the value would otherwise be a zero that has not been computed yet. The right-click branch has the same busy guard, and the markers are 0 during a run anyway.

The mouse-down handler currently nests an if without braces inside another if. I give the outer condition braces before adding an else branch, so the new branch cannot be misread as belonging to the outer test.

Drawing stays in the existing explicit create-and-Dispose style rather than using statements, and the marker drawing goes into a small helper that bounds-checks the lag against the array length. Inside DrawCorrelation the reference lines follow the existing grey pen. The markers come after the delay label and before the font is disposed, and the curve is still drawn last so it stays on top. Everything stays inside the existing try, so a drawing failure still falls back to hiding the graph.

Callers only set RecPlot and call RefreshDelay, and neither changes. The file header and the DrawCorrelation summary need a sentence each, because they currently describe the graph as only the curve and the delay marker.

A test should pin down the scan on a fabricated array. The example above should give zero crossing 5, minimum 3, 1/e lag 3 and suggested lag 5. A monotonically decreasing array whose values stay above zero should find no minimum, even at its last lag, and should suggest its 1/e lag. An array whose first value is already at or below zero should report lag 1 as the zero crossing, and lag 1 as the minimum when the second value is not lower. Through the UI, a right click after a completed run should set the parent's Delay to the suggested lag, and a left click should still set it to the hovered lag.

@@ -6,6 +6,9 @@
  * pbGraph, with the scales painted on the surrounding panel. _correlation doubles as a cache: null
  * forces the next refresh to recompute, while a non-null array is only redrawn. Clicking a lag
  * sets it as the parent's Delay, and RefreshDelay re-syncs with the parent's Delay, Start and End.
+ * After each computation the first zero crossing, the first local minimum and the first lag below
+ * 1/e are marked on the graph together with the 1/e level and the ±1.96/√N significance band; a
+ * right click applies the suggested lag among them as the Delay.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,21 @@
         /// </summary>
         private int _currDelay = 1;
         private int _currStart = 0, _currEnd = 0;
+        /// <summary>
+        /// Correlation level 1/e, one of the usual criteria for a decorrelated lag.
+        /// </summary>
+        private static readonly float cDecorrelation = (float)(1 / Math.E);
+        /// <summary>
+        /// Characteristic lags of the last completed computation, 1-based, 0 when not found: the
+        /// first value at or below zero, the first local minimum and the first value below 1/e.
+        /// They are cleared when a computation starts and set by FindCharacteristicLags.
+        /// </summary>
+        private int _lagZero = 0, _lagMin = 0, _lagDecorr = 0;
+        /// <summary>
+        /// Number of samples the worker averaged for the mean and variance, used for the
+        /// ±1.96/√N significance band; 0 until a computation has run.
+        /// </summary>
+        private int _samplesUsed = 0;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase WinRQA.Tools.frmAutoCorrelation.
@@ -170,8 +188,77 @@
         }
 
         /// <summary>
-        /// Renders _correlation into a new bitmap of about width x height, replaces pbGraph's image
-        /// with it and stores the scale factors used by painting and mouse mapping.
+        /// Scans _correlation for the lags usually proposed as embedding delay: the first lag whose
+        /// value is zero or below, the first local minimum and the first lag below 1/e. Each is
+        /// stored 1-based, or 0 when the curve never meets the criterion within the computed lags.
+        /// </summary>
+        private void FindCharacteristicLags()
+        {
+            _lagZero = _lagMin = _lagDecorr = 0;
+            if (_correlation == null)
+                return;
+
+            for (int c = 0; c < _correlation.Length; c++)
+            {
+                float v = _correlation[c];
+
+                if ((_lagZero == 0) && (v <= 0))
+                    _lagZero = c + 1;
+                if ((_lagDecorr == 0) && (v < cDecorrelation))
+                    _lagDecorr = c + 1;
+
+                // The left neighbour of lag 1 is lag 0, whose correlation is 1 by definition. The
+                // last lag has no right neighbour, so it never counts as a minimum.
+                float prev = c > 0 ? _correlation[c - 1] : 1f;
+                if ((_lagMin == 0) && (c < _correlation.Length - 1) &&
+                    (v < prev) && (v <= _correlation[c + 1]))
+                    _lagMin = c + 1;
+
+                if ((_lagZero != 0) && (_lagMin != 0) && (_lagDecorr != 0))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lag applied by a right click: the first zero crossing, or failing that the first local
+        /// minimum, or failing both the first lag below 1/e; 0 when none was found.
+        /// </summary>
+        private int SuggestedLag
+        {
+            get
+            {
+                if (_lagZero != 0)
+                    return _lagZero;
+                return _lagMin != 0 ? _lagMin : _lagDecorr;
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed vertical line in the given colour at lag, labelled with its number in the
+        /// given row counted up from the bottom of the graph. Lags outside _correlation are skipped.
+        /// </summary>
+        private void DrawLagMarker(Graphics gr, Font f, Color color, int lag, int height, int row)
+        {
+            if ((lag <= 0) || (lag > _correlation.Length))
+                return;
+
+            // Same column as the delay marker: index 0 holds lag 1.
+            float x = (lag - 1) * _scalex;
+
+            Pen p = new Pen(color, 1);
+            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            gr.DrawLine(p, x, 0, x, height);
+            p.Dispose();
+
+            Brush b = new SolidBrush(color);
+            gr.DrawString(lag.ToString(), f, b, x + 2, height - (row + 1) * 14);
+            b.Dispose();
+        }
+
+        /// <summary>
+        /// Renders _correlation into a new bitmap of about width x height, with the reference
+        /// levels and the characteristic lags marked, replaces pbGraph's image with it and stores
+        /// the scale factors used by painting and mouse mapping.
         /// </summary>
         private void DrawCorrelation(int width, int height)
         {
@@ -210,11 +297,32 @@
                 gr.DrawLine(p, (_parent.Delay - 1) * _scalex, 0, (_parent.Delay - 1) * _scalex, height);
                 p.Dispose();
 
+                // Reference levels: the 1/e threshold and, once the sample count is known, the
+                // approximate 95% band ±1.96/√N inside which a value is not distinguishable from
+                // zero. Lines outside the rounded bounds are simply clipped.
+                p = new Pen(Brushes.DarkGray, 1);
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                float ey = height - axisx - (cDecorrelation * _scaley);
+                gr.DrawLine(p, 0, ey, width, ey);
+                if (_samplesUsed > 0)
+                {
+                    float band = (float)(1.96 / Math.Sqrt(_samplesUsed)) * _scaley;
+                    gr.DrawLine(p, 0, height - axisx - band, width, height - axisx - band);
+                    gr.DrawLine(p, 0, height - axisx + band, width, height - axisx + band);
+                }
+                p.Dispose();
+
                 Font f = new Font("Arial", 10, GraphicsUnit.Pixel);
 
                 // Records the delay now shown, so RefreshDelay redraws only when it changes.
                 _currDelay = _parent.Delay;
                 gr.DrawString(_parent.Delay.ToString(), f, Brushes.Black, _parent.Delay * _scalex, 10);
+
+                // Characteristic lags, each labelled in its own row at the bottom so that
+                // coinciding markers stay readable.
+                DrawLagMarker(gr, f, Color.Red, _lagZero, height, 0);
+                DrawLagMarker(gr, f, Color.Blue, _lagMin, height, 1);
+                DrawLagMarker(gr, f, Color.Green, _lagDecorr, height, 2);
                 f.Dispose();
 
                 for (int c = 0; c < _correlation.Length - 1; c++)
@@ -331,6 +439,9 @@
                         // Allocated after every write to txtMaxDist.Text, because each write fires
                         // TextChanged, which resets _correlation to null.
                         _correlation = new float[n];
+                        // The markers and the band of a previous result no longer apply.
+                        _lagZero = _lagMin = _lagDecorr = 0;
+                        _samplesUsed = 0;
                         _parent.DataManager.Open();
                         if (bFromStart.Checked)
                             _parent.DataManager.Seek(_start);
@@ -394,6 +505,7 @@
                     break;
             }
 
+            _samplesUsed = c;
             mean = mean / c;
             var = var / c;
             // Population variance, computed as E[x²] minus mean². For the samples 1,2,3,4 the mean
@@ -459,7 +571,12 @@
                 MessageBox.Show(Properties.UIResources.MSG_CANCELED);
             }
             else
+            {
+                // The characteristic lags are found only on a complete result, never on a
+                // partly filled array.
+                FindCharacteristicLags();
                 DrawCorrelation(pAC.Width - cGraphMargins.Width, pAC.Height - cGraphMargins.Height);
+            }
         }
 
         private void pAC_SizeChanged(object sender, EventArgs e)
@@ -525,7 +642,12 @@
                         _ttpPosition.Disposed += new EventHandler(PopupDisposed);
                     }
 
-                    _ttpPosition.Show((val + 1).ToString(), pbGraph, e.X + 8, e.Y - 8, 10000);
+                    // Once the computation is over the tooltip also gives the value at that lag,
+                    // for example "21: 0.345".
+                    string text = (val + 1).ToString();
+                    if (!bgProcess.IsBusy && (val >= 0) && (val < _correlation.Length))
+                        text += ": " + _correlation[val].ToString("0.000");
+                    _ttpPosition.Show(text, pbGraph, e.X + 8, e.Y - 8, 10000);
                 }
             }
         }
@@ -533,6 +655,7 @@
         private void pbGraph_MouseDown(object sender, MouseEventArgs e)
         {
             if (_correlation != null && _parent != null)
+            {
                 if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
                 {
                     // Uses the lag last set by MouseMove as the new Delay, then redraws so the
@@ -540,6 +663,18 @@
                     _parent.Delay = _actualx + 1;
                     DrawCorrelation(pAC.Width - cGraphMargins.Width, pAC.Height - cGraphMargins.Height);
                 }
+                else if (((e.Button & MouseButtons.Right) == MouseButtons.Right) && !bgProcess.IsBusy)
+                {
+                    // The right button applies the suggested lag instead, when the last
+                    // computation found one.
+                    int lag = SuggestedLag;
+                    if (lag > 0)
+                    {
+                        _parent.Delay = lag;
+                        DrawCorrelation(pAC.Width - cGraphMargins.Width, pAC.Height - cGraphMargins.Height);
+                    }
+                }
+            }
         }
     }
 }
